The stop map screen has an option to center on the device's location, but nothing ever acts on it. When there are no stops to mark, the camera lands over open ocean. The map should center on the device's location when asked to, or when it has no stops, provided the location is known.

MapUI's showUI puts a marker on the map for the selected stop, or for every stop in the manifest. It then always calls centerMapOnMarkers, which fits the camera to the bounds of aMarkers. The class declares bCenterMapAtMyLocation, but nothing reads it, so a screen that sets it gets the same marker-centred camera as before.

The empty case is worse than it looks. With no markers, minLat stays double.MaxValue and maxLat stays double.MinValue, and the same happens for longitude. The centre works out to (MaxValue + MinValue) / 2, which is exactly 0, giving (0, 0). The zoom difference is min(10, 0.75 × infinity), which is 10, so the zoom is 13.4 − 10 = 3.4. A driver with an empty manifest sees a zoomed-out view of open sea at latitude 0, longitude 0.

I want one small helper that centers the camera on map.MyLocation at 15.0, the zoom already used for a single marker. It returns false while the location is unknown. showUI calls it when bCenterMapAtMyLocation is set or when aMarkers is empty, and falls back to centerMapOnMarkers when it returns false. A return value is better than a separate check in showUI, because showUI would otherwise repeat the null test on MyLocation. Returning early after a successful centering keeps centerMapOnMarkers unchanged for every other case. I use CameraPosition.FromCamera with a coordinate and a zoom, the same call centerMapOnMarkers already makes, so nothing new is pulled in.

MyLocation is only filled in when MyLocationEnabled is on, which comes from bEnableMyLocation. With that flag off, the helper returns false and the screen behaves exactly as today. One stop with bCenterMapAtMyLocation off still gives zoom 15 on that stop. Zero stops with a known location at, say, (45.5, −73.6) now gives that point at zoom 15 instead of (0, 0) at zoom 3.4. A test should check four cases: empty stops without location still reach centerMapOnMarkers, empty stops with a location center there, the flag overrides markers when the location is known, and the flag falls back to the markers when it is not.

@@ -448,6 +448,9 @@
                 aMarkers.Add (marker);
             }
 
+            // With no stop to show, or when asked to, the map centers on the device's location once it is known.
+            if ((bCenterMapAtMyLocation || aMarkers.Count == 0) && centerMapAtMyLocation ()) return;
+
             centerMapOnMarkers ();
         }
 
@@ -486,6 +489,20 @@
             map.Camera = position;
         }
 
+        /// <summary>
+        /// Centers the map on the device's location at the single stop zoom; false while the
+        /// location is unknown (it is only known while my location is enabled on the map).
+        /// </summary>
+        protected bool centerMapAtMyLocation () {
+            CLLocation myLocation = map.MyLocation;
+
+            if (myLocation is null) return false;
+
+            map.Camera = CameraPosition.FromCamera (myLocation.Coordinate, 15.0F);
+
+            return true;
+        }
+
         protected override void backButtonPressed () => transition ("StopsUI");
 
         public void DidTapAtCoordinate (MapView mapView, CLLocationCoordinate2D coordinate) {
